The chord matcher tests only walk the happy paths: one press and release, one chord growing into a wider one, one sweep that drops a lost key, and one chord-set swap that picks up a new match. Several behaviours the hotkey depends on every day have no test. Nothing checks letting go of a modifier before the non-modifier, a chord shrinking back to a narrower one, or an extra modifier stopping the narrower chord from matching. The sweep is never shown leaving young or really-held keys alone, and swapping chords away from an active one is never checked. These need tests so regressions are caught.

The file drives HotkeyChordMatcher through Observe, SweepStaleAndEvaluate and SetChords. It compares each HotkeyChordUpdate as a whole record: pressed action, released action, and the flag that is true only for the chord's non-modifier key. The fixture's now field and physicallyDown set feed the matcher's clock and its "is this key really held" probe. The 1000 given to the constructor is the age at which held keys count as stale. Each existing test covers one path. Real use of a push-to-talk chord goes through more states than that, and the gaps sit in the places where a mistake is easiest to make.

The first gap is release order. The existing press-and-release test lets go of Space first and then Ctrl. People just as often lift Ctrl first while Space is still down. With only Space held, no chord is satisfied, so the Dictate chord must end on Ctrl's key-up. Ctrl is a modifier, so the third field stays false. For Matcher(Dictate, Translate), pressing Ctrl and Space and then Observe("Ctrl", false) should give HotkeyChordUpdate(null, Dictate, false), and MatchedAction should be null afterwards. If the matcher only ended chords on the non-modifier's key-up, dictation would stay stuck on. This test pins that down.

The second gap is the reverse of the chord-change test. That test shows adding Shift to Ctrl+Space gives one update that releases Dictate and presses Translate. The opposite move, lifting Shift from Ctrl+Shift+Space while Ctrl and Space are held, should likewise release Translate and press Dictate in one update. That is HotkeyChordUpdate(Dictate, Translate, false), with MatchedAction then Dictate. Testing only one direction leaves the asymmetric case open. In that case the matcher would release Translate but fail to notice the narrower chord is now satisfied.

The third gap concerns exact matching. The SetChords test already implies it. With only Dictate bound and Ctrl, Shift and Space held, swapping to Translate presses Translate and releases nothing, so Dictate was never matched while Shift was down. I want that stated in a test of its own rather than left as a side effect of another test. Under Matcher(Dictate), pressing Ctrl and Shift and then Space should leave Pressed null and MatchedAction null. I do not assert the suppression flag there, because the file says nothing about whether an unmatched non-modifier is held back. Asserting it would invent behaviour.

The sweep has two untested paths where it should do nothing. In the existing sweep test, now moves to 1000 and only Ctrl is reported held, so Space is dropped. First, if now only reaches 500, the keys are younger than the stale age. Sweeping should then give HotkeyChordUpdate(null, null, false) and Dictate stays matched. Second, if both Ctrl and Space are in physicallyDown at now 1000, nothing may be dropped, even though both are old enough. As extra proof that Space is still tracked, a further Space key-down should read as auto-repeat: HotkeyChordUpdate(null, null, true), the same shape the first test expects for repeat. Without these, a sweep that clears regardless of age would pass the current suite.

SetChords also needs its mirror case. The current test goes from no match to a match. Going from a match to none matters just as much, because the hotkey settings page probably rebinds while keys may be held. With Ctrl+Space held under Dictate, SetChords([Translate]) should give HotkeyChordUpdate(null, Dictate, false) and leave MatchedAction null. Otherwise the caller would never hear that dictation should stop.

I considered folding these into the existing tests as extra assertions, but that would make each fact's failure harder to read. The suite already follows the style of one scenario per test with a comment explaining why. A separate test for each case keeps the names usable as documentation. I also considered a theory with inline data for the sweep cases. The two cases differ in setup, one in time and one in the physical-down set, so two plain facts read better.

Many of the new tests start by pressing a list of keys in order. I add a small static Press helper that calls Observe(key, true) for each key. It uses nothing the file does not already call. I leave the existing tests unchanged, so their step-by-step assertions stay exactly as they are. The Matcher doc comment says the 1000 is the value "the sweep test" moves now to. With several sweep tests, one of which deliberately stays below it, I reword that comment so it stays true.

Edge cases I am deliberately not asserting: whether Space's key-up after Ctrl was lifted first is suppressed, and how the boundary exactly at the stale age behaves beyond what the existing test shows. Neither is pinned by the current expectations, and guessing would turn the tests into a specification the matcher never agreed to. All new assertions either compare full update records whose shape the existing tests already establish, or check only Pressed and MatchedAction. No existing check is dropped or loosened.

@@ -19,11 +19,19 @@
     private readonly HashSet<string> physicallyDown = [];
 
     /// <summary>
-    /// The 1000 passed here is the value the sweep test moves now to, after which held keys are
-    /// swept.
+    /// The 1000 passed here is the age at which held keys count as stale; the sweep tests move now
+    /// to it, or stay below it, to decide whether held keys may be swept.
     /// </summary>
     private HotkeyChordMatcher Matcher(params HotkeyChord[] chords) =>
         new(chords, () => this.now, NullLogger.Instance, 1000, this.physicallyDown.Contains);
+
+    private static void Press(HotkeyChordMatcher m, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            m.Observe(key, true);
+        }
+    }
 
     [Fact]
     public void ChordPressedAndReleasedSuppressingOnlyItsNonModifier()
@@ -42,6 +50,29 @@
     }
 
     [Fact]
+    public void ReleasingModifierFirstReleasesChord()
+    {
+        var m = this.Matcher(Dictate, Translate);
+        Press(m, "Ctrl", "Space");
+
+        // Ctrl goes up while Space is still held; the chord ends on Ctrl's event, which passes with
+        // false because Ctrl is a modifier.
+        Assert.Equal(new HotkeyChordUpdate(null, HotkeyAction.Dictate, false), m.Observe("Ctrl", false));
+        Assert.Null(m.MatchedAction);
+    }
+
+    [Fact]
+    public void ExtraModifierKeepsNarrowerChordFromMatching()
+    {
+        var m = this.Matcher(Dictate);
+        Press(m, "Ctrl", "Shift");
+
+        // Ctrl+Shift+Space is not Ctrl+Space, so Dictate must not fire.
+        Assert.Null(m.Observe("Space", true).Pressed);
+        Assert.Null(m.MatchedAction);
+    }
+
+    [Fact]
     public void ChordChangingToAnotherReleasesOldAndPressesNew()
     {
         var m = this.Matcher(Dictate, Translate);
@@ -54,6 +85,20 @@
         // presses Translate. Shift's own event gets false.
         Assert.Equal(new HotkeyChordUpdate(HotkeyAction.Translate, HotkeyAction.Dictate, false), update);
         Assert.Equal(HotkeyAction.Translate, m.MatchedAction);
+    }
+
+    [Fact]
+    public void DroppingModifierFallsBackToNarrowerChord()
+    {
+        var m = this.Matcher(Dictate, Translate);
+        Press(m, "Ctrl", "Shift", "Space");
+
+        var update = m.Observe("Shift", false);
+
+        // Lifting Shift turns Ctrl+Shift+Space back into Ctrl+Space: one update releases Translate
+        // and presses Dictate.
+        Assert.Equal(new HotkeyChordUpdate(HotkeyAction.Dictate, HotkeyAction.Translate, false), update);
+        Assert.Equal(HotkeyAction.Dictate, m.MatchedAction);
     }
 
     [Fact]
@@ -74,6 +119,33 @@
     }
 
     [Fact]
+    public void SweepBeforeStaleAgeKeepsHeldKeys()
+    {
+        var m = this.Matcher(Dictate);
+        Press(m, "Ctrl", "Space");
+        this.now = 500;
+
+        // Neither key is old enough to be swept, even though neither is reported physically down.
+        Assert.Equal(new HotkeyChordUpdate(null, null, false), m.SweepStaleAndEvaluate());
+        Assert.Equal(HotkeyAction.Dictate, m.MatchedAction);
+    }
+
+    [Fact]
+    public void SweepKeepsKeysStillPhysicallyDown()
+    {
+        var m = this.Matcher(Dictate);
+        Press(m, "Ctrl", "Space");
+        this.physicallyDown.Add("Ctrl");
+        this.physicallyDown.Add("Space");
+        this.now = 1000;
+
+        Assert.Equal(new HotkeyChordUpdate(null, null, false), m.SweepStaleAndEvaluate());
+        Assert.Equal(HotkeyAction.Dictate, m.MatchedAction);
+        // Space is still tracked, so another press is auto-repeat rather than a new chord.
+        Assert.Equal(new HotkeyChordUpdate(null, null, true), m.Observe("Space", true));
+    }
+
+    [Fact]
     public void SetChordsReevaluatesHeldKeys()
     {
         var m = this.Matcher(Dictate);
@@ -87,4 +159,17 @@
 
         Assert.Equal(new HotkeyChordUpdate(HotkeyAction.Translate, null, false), update);
     }
+
+    [Fact]
+    public void SetChordsReleasesChordNoLongerBound()
+    {
+        var m = this.Matcher(Dictate);
+        Press(m, "Ctrl", "Space");
+
+        // Ctrl+Space stays held but Dictate is no longer bound, so it must be released.
+        var update = m.SetChords([Translate]);
+
+        Assert.Equal(new HotkeyChordUpdate(null, HotkeyAction.Dictate, false), update);
+        Assert.Null(m.MatchedAction);
+    }
 }
